The line-up reactions do not play through. A caught figure should be shocked and then cry, and the real culprit should smirk and then run off, but each reaction stays on its first face. Make both play to the end, keeping the present durations and end point, with the run on the same game clock as the pause before it. A figure should play only one reaction at a time. Starting another, resetting the faces or putting the figure back on its spot should end the current one, run included. Putting it back should leave its face alone.

The two reactions are coroutines of the same shape: show a face, wait, then do the second half. What breaks them is the way they show that first face. The smirk routine opens with ResetFaces, and ResetFaces begins with StopAllCoroutines. In Unity that call covers every coroutine on the behaviour, including the one that is executing at that moment. The routine carries on to its next yield and is then never resumed.

So the smirk appears and the line after the wait, the one that starts the movement, is never reached. The shock routine goes through OnOffShockedFace(true), which probably takes the same path, since it also has to clear the other faces first. After that the crying face has no chance to appear. Both reactions stop at exactly the point where the player should learn whether the guess was right.

Take a culprit at local position (-300, 40, 0) with the default runAwayDelay of 0.5 and runAwayDuration of 0.5. Under the present lines the smirk switches on at time zero, the routine cancels itself, and at one second the figure still stands at x = -300, smirking. With the new lines the smirk switches on, the figure waits half a second, passes roughly x = 600 a quarter of a second into the run, and finishes at (1500, 40, 0).

The caught figure shows the same fault. With shockDuration at 2 the shocked face comes on and, if OnOffShockedFace does reset as I expect, it is still there after three seconds. With the new lines the shocked face gives way to the crying face once the two seconds are over, and the crying face stays until something else changes it.

The cause is that one helper does two jobs: it hides the faces and it cancels whatever is playing. The cancelling is right when somebody outside asks for a reset, and wrong when a reaction merely moves on to its next face. I therefore separate them. HideFaces only switches the three face objects off, ShowOnlyFace hides them and turns one on, and ResetFaces keeps its meaning of cancelling and then hiding. The reactions use only ShowOnlyFace from inside their bodies.

Simply dropping StopAllCoroutines from ResetFaces would be shorter, but it would leave an old shock routine free to put a crying face on a figure that has already been reset for the next question. The cancelling has to stay, just at the boundary. For that reason RunShockAndCryingAnimation and RunSmirkAndRunAwayAnimation now call ResetFaces before StartCoroutine, so a second reaction replaces the first one and never cancels itself. I also considered remembering the running Coroutine and stopping only that, but this class has no coroutines here besides the reactions, so a stored handle would add state without adding anything useful.

The run itself needs a second look once it can actually happen. TweenPosition.Begin hands the movement to a separate component, which StopAllCoroutines does not touch. A figure reset or put back during that half second would go on sliding, and the tween would overwrite the position that PutOptionInScreen had just written. Making the delay work while leaving this in place would swap one fault for another.

I could look up the tween component and disable it on every reset, but then each reaction would have two things to cancel, and one of them would be easy to forget. Moving the figure inside the coroutine gives a single owner: stopping the routine stops the movement. The step is a plain Vector3.Lerp from wherever the figure stands after the delay to the same end point as before, with the height kept and z at 0. The 1500 gets a name, runAwayEndX, because it now describes where the routine ends instead of being an argument buried in a call.

Two details of the loop matter. It runs only while the elapsed time is below runAwayDuration, so a duration of zero never reaches the division and the figure goes straight to the end point through the final assignment. Lerp clamps its factor, so a long frame cannot carry the figure past 1500. The movement uses Time.deltaTime, which is scaled game time like the WaitForSeconds before it. The tween probably ran on unscaled time by default, so a paused game would now hold the run as well as the delay, which seems the more consistent behaviour.

PutOptionInScreen needs to end the reaction before it writes the position, otherwise the next frame of the run would move the figure off its spot again. I use StopAllCoroutines there and not ResetFaces, because today the method only places the figure, and a caller may have chosen a face beforehand. The consequence is that a figure placed in the middle of its shock keeps the shocked face and does not go on to cry. A reset in the middle of a run leaves the figure where it got to, with a plain face; returning it to its spot remains the job of PutOptionInScreen.

The surface that other code relies on stays compatible. The game manager calls SetUpOptionShape and the detector reads optionShapeID, and neither has to change. The reaction methods keep their names and take no arguments. I add no inspector field, so existing prefabs need no new values. Whether the manager moves to the next question while a culprit is still running should be checked in the scene, since that run now ends as soon as the figures are reset.

A play mode test should pin down four things: the crying face is the only active one after the shock duration, the culprit ends at x = 1500 with its height unchanged, a figure put back in the middle of its run is still on its spot a second later, and starting the smirk during the shock never brings up the crying face. A run with a duration of zero deserves a short case too. The first two fail under the present lines, and the third guards the reason for taking the movement away from the tween.

@@ -23,6 +23,9 @@
     public float runAwayDelay = 0.5f;
     public float runAwayDuration = 0.5f;
 
+    // Local x at which the run away ends.
+    private const float runAwayEndX = 1500f;
+
     private Vector3 optionQuestionPosition;
 
     /// <summary>
@@ -47,7 +50,8 @@
     }
 
     /// <summary>
-    /// Puts every figure of the line-up back to its plain face.
+    /// Puts every figure of the line-up back to its plain face and ends any reaction in progress.
+    /// A figure that was running away stays where it got to until it is put back in its spot.
     /// </summary>
     public void ResetAllHeadObject()
     {
@@ -57,8 +61,13 @@
         }
     }
 
+    /// <summary>
+    /// Puts the figure back on its starting spot. A reaction in progress ends first, so that a run
+    /// away cannot carry the figure off again; the face it shows is kept.
+    /// </summary>
     public void PutOptionInScreen()
     {
+        StopAllCoroutines();
         transform.localPosition = optionQuestionPosition;
     }
 
@@ -68,37 +77,69 @@
         shockedFaceObject.SetActive(in_isOn);
     }
 
+    /// <summary>
+    /// Reaction of the caught figure; it replaces any reaction in progress.
+    /// </summary>
     public void RunShockAndCryingAnimation()
     {
+        ResetFaces();
         StartCoroutine(StartShockAndCryingAnimation());
     }
 
+    /// <summary>
+    /// Reaction of the culprit that got away; it replaces any reaction in progress.
+    /// </summary>
     public void RunSmirkAndRunAwayAnimation()
     {
+        ResetFaces();
         StartCoroutine(StartSmirkAndRunAwayAnimation());
     }
 
     private IEnumerator StartShockAndCryingAnimation()
     {
-        OnOffShockedFace(true);
+        ShowOnlyFace(shockedFaceObject);
         yield return new WaitForSeconds(shockDuration);
 
-        ResetFaces();
-        cryFaceObject.SetActive(true);
+        ShowOnlyFace(cryFaceObject);
     }
 
     private IEnumerator StartSmirkAndRunAwayAnimation()
     {
-        ResetFaces();
-        smirkFaceObject.SetActive(true);
+        ShowOnlyFace(smirkFaceObject);
         yield return new WaitForSeconds(runAwayDelay);
 
-        TweenPosition.Begin(gameObject, runAwayDuration, new Vector3(1500f, transform.localPosition.y, 0f));
+        // Moved here and not by a tween, so that stopping the reaction also stops the run.
+        Vector3 startPosition = transform.localPosition;
+        Vector3 endPosition = new Vector3(runAwayEndX, startPosition.y, 0f);
+        float elapsedTime = 0f;
+        while (elapsedTime < runAwayDuration)
+        {
+            elapsedTime += Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(startPosition, endPosition, elapsedTime / runAwayDuration);
+            yield return null;
+        }
+
+        transform.localPosition = endPosition;
     }
 
+    /// <summary>
+    /// Ends the reaction in progress and shows the plain face. The reactions themselves must use
+    /// ShowOnlyFace instead, because this would stop the very coroutine that calls it.
+    /// </summary>
     private void ResetFaces()
     {
         StopAllCoroutines();
+        HideFaces();
+    }
+
+    private void ShowOnlyFace(GameObject in_faceObject)
+    {
+        HideFaces();
+        in_faceObject.SetActive(true);
+    }
+
+    private void HideFaces()
+    {
         shockedFaceObject.SetActive(false);
         cryFaceObject.SetActive(false);
         smirkFaceObject.SetActive(false);
